Opening a panel for the first time can leave other UI drawn above the dimming mask. The mask's sibling position is worked out from the root's child count before the requested panel has been instantiated, so the count is one short. The result is that a paused panel, or another root child such as a HUD, can end up above the half-black overlay and stay bright and clickable next to the new panel. Whatever the root's children look like, the mask should sit directly beneath the top panel after every open and every close that resumes a panel.

The manager keeps every panel and the shared "PanelMask" object as children of the same root transform, and it uses sibling order to decide what is drawn on top. The intended order after OpenPanel is: everything else, then the mask, then the new panel last. That way the mask's half-opaque black covers every other panel and blocks clicks on it.

Today OpenPanel reads `Mask.transform.parent.childCount` and moves the mask to `count-2`. When the stack is empty, only after that does it call `GetPanel`, and the comment leans on the new panel's `OnEnter` to move it to the last index. For a panel type that is already cached, the count includes the panel. For a panel opened for the first time while the stack is empty, `GetPanel` instantiates the prefab and parents it to the root after the count has been taken. The mask therefore lands one slot lower than the comment assumes, and whatever was at the old last index stays between the mask and the new panel.

Here is a concrete case under the present lines. The root holds [HUD, PanelMask] and UIPrestige is opened for the first time. The count is 2, so the mask goes to index 0, which gives [PanelMask, HUD]. Then UIPrestige is instantiated and appended, which gives [PanelMask, HUD, UIPrestige]. The HUD is now above the mask, so it is not dimmed and can still take input while the modal panel is open. This does not happen when a second panel is opened for the first time on top of an existing one: the `GetPanel` call for the `Contains` check has already instantiated it, so the count includes it.

ClosePanel has a related fragility. It moves the mask to `count - 2` and then the resumed panel to `count - 1`. Because the panel usually sits below the mask before the second call, removing it shifts the mask down one slot. The mask ends at `count - 3`, with the just-closed, now inactive panel between them. That looks fine only because the closed panel happens to be inactive and happens to be the child in that slot. The outcome depends on the order the children were in before, not on what the code says it wants.

Fixed indices are the wrong tool here, because the root's child count changes over time. New panels get instantiated lazily and stay cached as children. The thing I actually need is relative: the mask directly below the top panel. Unity's `SetAsLastSibling` expresses that without any arithmetic. Moving the mask to the end and then moving the panel to the end always leaves [..., mask, panel], whatever the count or the starting positions. I'll put this in one small private helper that both OpenPanel and ClosePanel call, so the two paths can't drift apart again.

I also want the requested panel to exist as a child before the order is settled. So OpenPanel should fetch the panel once, at the top. Right now it calls `GetPanel` twice: once inside the `Count>0` branch for the `Contains` check, and again before `Init`. Fetching it once at the start removes the duplicate lookup, lets the `Contains` check use the same reference, and guarantees a newly instantiated panel is already under the root when the mask is positioned. The early-return behaviour for a panel already in the stack is unchanged. It still returns before pausing anything or touching the mask.

An alternative the code suggests is to keep the `count-2` formula and just move the `GetPanel` call above the count. That would fix the first-open case, but it would still depend on `OnEnter` moving the panel to the end. I only know that from the comment, and the manager shouldn't have to trust it. The helper makes the manager responsible for the final order. If `OnEnter` probably also moves the panel to the last index, calling the helper afterwards is harmless. The panel is already last and stays last, with the mask right beneath it.

For that reason I call the helper after `Init` and `OnEnter` and before `Push`. That way, anything a panel does to its own sibling position while entering is overridden by the order the manager wants. The fade setup (mask activated, colour reset to transparent, `DOColor` towards 0.5 alpha over 0.3 seconds) and the coin-shop sound stay exactly as they are and in the same order relative to each other. The only thing that moves earlier is the instantiation of the panel.

Here is the same example under the new lines. The root holds [HUD, PanelMask] and UIPrestige is opened for the first time. `GetPanel` runs first, giving [HUD, PanelMask, UIPrestige]. The mask is then made last, giving [HUD, UIPrestige, PanelMask], and the panel is made last, giving [HUD, PanelMask, UIPrestige]. The HUD is dimmed and the new panel sits above the overlay.

Now a second first-time panel. Say UITips is opened from UIPrestige with the root at [HUD, PanelMask, UIPrestige]. Today the `Contains` check has already instantiated UITips, so the count is 4 and the mask goes to index 2. That gives [HUD, UIPrestige, PanelMask, UITips], and the paused UIPrestige is already below the mask. With the helper, the result is [HUD, UIPrestige, PanelMask, UITips].

On close, with stack [UIPrestige, UITips] and the root at [HUD, UIPrestige, PanelMask, UITips], UITips is popped, exited and deactivated. The helper then produces [HUD, UITips, PanelMask, UIPrestige]. The resumed panel is last and directly above the mask, and the inactive UITips is simply somewhere below. When the stack empties, the mask is deactivated exactly as today, and the helper isn't called in that branch.

CleanUp loops over ClosePanel, so each intermediate resume now also goes through the helper. Its comment about panels being resumed in turn until the mask is hidden stays true. The Mask property's comment about caching `maskImage` for OpenPanel also stays true, since OpenPanel still reads `Mask` before touching `maskImage`. The comment in OpenPanel about six children and index 4 or 5 becomes false, so I replace it with one that states the relative guarantee. The `mask` field access that followed it disappears along with the index arithmetic.

For edge cases: the mask is found as a direct child of the root, and every panel is parented to the root in `GetPanel`, so both transforms share a parent and moving both to the end is meaningful. A root that holds only the mask and one panel still ends as [mask, panel]. Because nothing depends on how many other children exist, cached inactive panels piling up under the root over a session no longer affect where the mask lands. None of the call sites change, since OpenPanel and ClosePanel keep their signatures and their return behaviour.

A play-mode test should build a root with a HUD child and the mask. It should open a panel whose prefab has not been loaded yet and assert that the mask's sibling index is exactly one less than the panel's and that the HUD's index is lower than both. A second open should show the same for the paused panel. After a close, the resumed panel should be last with the mask immediately before it.

@@ -62,11 +62,13 @@
         {
 			panelStack=new Stack<BasePanel>();
 		}
+		// Fetch (and on first use instantiate) the requested panel before anything else, so a
+		// freshly created panel is already a child of the root when the mask order is settled.
+		BasePanel panel = GetPanel (panelType);
 		if(panelStack.Count>0){
-			BasePanel requested= GetPanel(panelType);
 			// A panel already anywhere in the stack is not opened again; the call returns without
 			// pausing anything.
-			if (panelStack.Contains(requested))
+			if (panelStack.Contains(panel))
             {
 				return;
 			}
@@ -76,18 +78,16 @@
 		Mask.SetActive (true);
 		maskImage.color = new Color (0, 0, 0, 0);
 		maskImage.DOColor (new Color(0,0,0,0.5f),0.3f);
-        int count = Mask.transform.parent.childCount;
-        // With 6 children the mask goes to index 4, and the new panel's OnEnter then moves it to
-        // index 5, just above the mask.
-        mask.transform.SetSiblingIndex(count-2);
 
         if(panelType == UIPanelType.UIShopCoins)
         {
             MonoSingleton<AudioManager>.Instance.PlayEffect("coins_shop_open");
         }
-        BasePanel panel = GetPanel (panelType);
 		panel.Init ();
 		panel.OnEnter ();
+		// Whatever order the root's children are in, the mask ends directly beneath the new
+		// panel, so every other child, including the panel just paused, is dimmed.
+		BringToFront (panel);
 		panelStack.Push (panel);
 
         Debug.Log("###############enter "+panelStack.Count);
@@ -107,9 +107,7 @@
             {
 				BasePanel topPanel = panelStack.Peek();
 				topPanel.OnResume ();
-                int count = Mask.transform.parent.childCount;
-                Mask.transform.SetSiblingIndex(count - 2);
-                topPanel.gameObject.transform.SetSiblingIndex(count - 1);
+				BringToFront (topPanel);
                 
             }
 		}
@@ -133,6 +131,16 @@
 
 	}
 
+	// Moves the mask and then the panel to the end of the root's children, leaving the panel
+	// drawn last and the mask drawn directly beneath it. Nothing depends on the child count or
+	// on the positions the two had before, so panels that were just instantiated work too.
+	void BringToFront(BasePanel panel){
+		Transform maskTransform = Mask.transform;
+		Transform panelTransform = panel.transform;
+		maskTransform.SetAsLastSibling ();
+		panelTransform.SetAsLastSibling ();
+	}
+
 	BasePanel GetPanel(UIPanelType panelType){
 		if (panelDict==null)
         {
